When the client exits cleanly, log entries that are still queued can be lost even though the log server is healthy. The final flush sends one batch at most, and sends nothing at all if another post happens to be running. Exit should deliver everything still waiting, as far as the existing half-second limit allows, because the last entries of a session are often the most useful.

On exit, _ExitTree calls FlushAsync once and waits up to 500 ms for it. The comment there promises that buffered entries aren't lost on a clean exit, but a single call cannot keep that promise. FlushAsync takes up to 50 entries per post, so anything beyond the first batch stays in the queue. It also returns immediately when _sending is set, so if a post is in flight the exit call completes at once. In that case the queue is not touched, and nothing waits for the running post either.

Two examples show the gap. With 120 entries queued and no post running, the present code takes 50 and leaves 70 behind, even if the server answers in a few milliseconds. With 30 entries queued while a post is running, it takes none of them and returns without using its 500 ms. With a loop, the first case becomes batches of 50, 50 and 20, and the second waits for the running post and then sends the 30, provided the server answers within the limit.

I keep the loop in _ExitTree and let it block there, as the present Wait already does. Raising the batch size for the last post would change the request size the server sees, and it would still do nothing while another post runs. An asynchronous drain that is merely waited on for 500 ms could go on starting batches after the wait gives up. With the loop on the exiting thread, no new batch starts once time is up. FlushAsync keeps its guard and its behaviour; only its comment about exit-time flushes has to change, along with the summary at the top.

The limit has to cover the whole drain rather than each step, otherwise a slow server could hold up exit for 500 ms per batch. I therefore fix one deadline up front and give each wait only what remains. Entries queued by other threads during the drain are picked up too, but they cannot extend it. The running post probably finishes on another thread, so I read _sending through Volatile.Read while waiting for it to clear. The clock is written as System.Environment because Godot has an Environment type of its own. An unreachable server still loses entries, possibly after several failed batches, and this remains best effort.

A test should pin down four cases against a local stub server: more than 50 queued entries all arrive; entries queued behind a running post arrive after it; an empty idle queue exits without a request; and a stub that never answers holds exit for roughly 500 ms in total, however many entries wait. Log.cs goes through Enqueue, whose signature and behaviour I leave alone. The one thing callers may notice is that exit can now use more of the half second than before, when there is something left to send.

@@ -4,8 +4,8 @@
  * are queued, or when at least 0.1 s has passed with entries waiting. FlushAsync takes up to 50
  * entries, writes each as one JSON line and posts them, while _sending stops flushes from
  * overlapping. _Ready sets the static Instance, picks the endpoint from an environment variable
- * and hooks the exception events so failures are queued too. _ExitTree unhooks those events and
- * tries one last flush.
+ * and hooks the exception events so failures are queued too. _ExitTree unhooks those events, lets
+ * a running flush finish and posts the rest of the queue in batches, for at most 500 ms in all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,9 +146,25 @@
             AppDomain.CurrentDomain.UnhandledException  -= OnUnhandledException;
             TaskScheduler.UnobservedTaskException       -= OnUnobservedTaskException;
 
-            // Best-effort flush so buffered entries aren't lost on clean exit.
-            // Waits at most 500 ms if Seq is unreachable.
-            try { FlushAsync().Wait(TimeSpan.FromMilliseconds(500)); } catch { }
+            // Best-effort drain so buffered entries aren't lost on clean exit. All waits share one
+            // 500 ms budget, so a slow or unreachable server can't hold up the exit any longer.
+            // Environment is qualified because Godot defines a type of the same name.
+            var deadline = System.Environment.TickCount64 + 500;
+            try
+            {
+                while (Volatile.Read(ref _sending) || !_pending.IsEmpty)
+                {
+                    var remainingMs = (int)(deadline - System.Environment.TickCount64);
+                    if (remainingMs <= 0) break;
+
+                    // FlushAsync does nothing while another flush runs, so let that one end first.
+                    if (Volatile.Read(ref _sending))
+                        SpinWait.SpinUntil(() => !Volatile.Read(ref _sending), remainingMs);
+                    else
+                        FlushAsync().Wait(remainingMs);
+                }
+            }
+            catch { }
         }
 
         // ─────────────────────────────────────────────────────────────────────
@@ -206,8 +222,8 @@
 
         private async Task FlushAsync()
         {
-            // Returns at once if a flush is already running, which makes a concurrent exit-time
-            // flush do nothing.
+            // Returns at once if a flush is already running, so _ExitTree waits for the running
+            // one to end before it calls this.
             if (_sending) return;
             _sending = true;
 
